The compass drop-down narrows its choices only when exactly one plain Axis object is being edited. Select several axes in the property grid, or edit an object whose class derives from Axis, and it lists North, South, East and West even where some of those are not valid for the axis. The user can then pick a direction that does not suit it. The list should hold only the directions valid for every selected axis, and derived axes should be treated like Axis itself. If the selected axes have no direction in common, or no axis is involved, keep offering all four.

FillListBox takes context.Instance, asks for its runtime type and compares that type's string form with "C1.Win.C1Chart.Axis". Only on an exact match does it go on to call getAxisCompassEditorInfo and narrow the list. Everything else lands in the final else, which adds North, South, East and West. So the narrowing depends on the selection being one object of precisely that class.

Two ordinary situations miss that test. With several objects selected, the property grid hands the editor an array as the instance, so the type being compared is an array type and the match fails. With a class derived from Axis, the string form is the derived class's own name, and it fails again. In neither case is anything wrong with the axis; the editor simply never asks it which directions it accepts.

For the multiple selection I want the intersection of what each object allows, because the value chosen is applied to all of them. The union would still offer a direction that one of the axes does not accept, and using only the first object would make the list depend on selection order. I start from all four directions and filter once per object. Filtering also keeps the North, South, East, West order, so a single axis gets its entries in the order they have today.

For derived classes I walk up BaseType until the name matches or the chain ends. A test against typeof(Axis) would be shorter, but the present code deliberately goes through the name, the instance's own assembly and reflection, probably so that it works with whichever copy of the chart assembly the designer has loaded. Matching by name at each level keeps that property. It also matters that the walk returns the Axis type rather than the derived one: compassType is obtained through axisType.Assembly, and a derived class may live in a user's assembly that has no CompassEnum. Creating the enum from there would give null, and the GetType call on it would throw.

Take a selection of two Axis objects, each limited to North and South. Today the instance's type prints as "System.Object[]", the comparison is false, and the box gets all four entries. With the new code the list starts as the four directions, becomes North and South after the first axis, and stays North and South after the second. A single object of a class called DateAxis derived from Axis, with the same limits, likewise goes from four entries to those two, since its base type matches on the second step of the walk.

The awkward case is a selection whose axes share nothing, for instance one limited to North and South beside one limited to East and West. The intersection is empty. I could leave the box empty, but the base editor's handling of an empty list would still have to be checked, and a drop-down with nothing in it explains little. I fall back to the four directions, which is what such a selection gets now. Objects that are not axes put no limit on the result, so alone they still produce the full list, and mixed with an axis they leave the axis's own limits in force.

The work on one object moves into a helper that returns its directions instead of writing into the box, because the box can only be filled once all objects have been consulted. The reflective call then receives that one object rather than context.Instance, which would be the wrong target when the instance is an array. The by-reference flags are still read from parms after the call. The four names also go into one shared array, since they are now the starting point, the unrestricted answer and the fallback.

compassType is still recorded along the way, so objectFromString parses with the enum found beside Axis. It is now also set for derived axes and for axes inside a multiple selection, where until now it stays unset unless the same editor has already handled a plain Axis. The comment in objectFromString should say so, and the one claiming that subclasses get all four directions has to go.

Tests should pin the box contents for a single axis of each orientation, including order, then a derived axis defined in another assembly, two axes with the same limits, two with disjoint limits, and an axis selected together with an unrelated object. A non-axis object on its own should still yield the four entries. I would also parse a chosen entry back after filling the list for the derived axis, to confirm that the resulting value has the CompassEnum type.

@@ -17,6 +17,11 @@
 	public class AxisCompassEditor : BaseEnumEditor {
 		private Type compassType;
 
+		private const string axisTypeName = "C1.Win.C1Chart.Axis";
+
+		// All directions, in the order in which the listbox shows them.
+		private static readonly string [] allDirections = new string[]{"North","South","East","West"};
+
 		/// <summary>
 		/// Converts an enum value back to a string value
 		/// </summary>
@@ -31,8 +36,8 @@
 		/// Converts a string from the dropdown listbox into an enum value
 		/// </summary>
 		protected override object objectFromString(string s) {
-			// compassType is set only when FillListBox has seen an Axis instance. Otherwise
-			// CompassEnum is used.
+			// compassType is set only when FillListBox has seen an Axis or an object derived
+			// from it, alone or in a multiple selection. Otherwise CompassEnum is used.
 			return Enum.Parse(compassType == null ? typeof(CompassEnum) : compassType , s, true);
 		}
 
@@ -44,22 +49,41 @@
 		}
 
 		/// <summary>
-		/// Fills the dropdown listbox with the compass values valid for the axis
+		/// Fills the dropdown listbox with the compass values valid for every selected axis
 		/// </summary>
 		protected override void FillListBox(ListBox box, ITypeDescriptorContext context) {
-			Type axisType = context.Instance.GetType();
-			// The type is matched by its full name, so subclasses of Axis get the full list of
-			// four directions.
-			if (axisType.ToString().Equals("C1.Win.C1Chart.Axis")) {
+			// The property grid passes an array when several objects are selected.
+			object [] instances = context.Instance as object[];
+			if (instances == null)
+				instances = new object[] {context.Instance};
+
+			string [] compassVal = allDirections;
+			foreach (object instance in instances) {
+				string [] valid = getValidDirections(instance);
+				compassVal = Array.FindAll(compassVal, delegate(string direction) {
+					return Array.IndexOf(valid, direction) >= 0;
+				});
+			}
+
+			// When the selected axes have no direction in common, all four are offered.
+			if (compassVal.Length == 0)
+				compassVal = allDirections;
+			box.Items.AddRange(compassVal);
+		}
+
+		/// <summary>
+		/// Gets the compass values valid for one object; an object that is not an axis allows all
+		/// </summary>
+		private string [] getValidDirections(object instance) {
+			Type axisType = findAxisType(instance.GetType());
+			if (axisType != null) {
 				compassType = (axisType.Assembly.CreateInstance("C1.Win.C1Chart.CompassEnum")).GetType();
 				MethodInfo methodCompassEditorList = axisType.GetMethod("getAxisCompassEditorInfo");
-
-				object theMe = context.Instance;
 
 				object [] parms = new object[] {false, false};
 				// Invoke writes the method's by-reference results back into parms, so the validity
 				// flags must be read from the array after the call.
-				methodCompassEditorList.Invoke(theMe, parms);
+				methodCompassEditorList.Invoke(instance, parms);
 				bool isValidX = (bool)parms[0];
 				bool isValidY = (bool)parms[1];
 
@@ -73,12 +97,22 @@
 						compassVal = new string[]{"North","South"};
 				}
 				else {
-					compassVal = new string[]{"North","South","East","West"};
+					compassVal = allDirections;
 				}
-				box.Items.AddRange(compassVal);
+				return compassVal;
 			}
-			else
-				box.Items.AddRange(new string[]{"North","South","East","West"});
+			return allDirections;
+		}
+
+		/// <summary>
+		/// Finds the Axis type among the given type and its base types, or null if there is none
+		/// </summary>
+		private static Type findAxisType(Type type) {
+			// The type is matched by its full name. Axis itself is returned rather than the
+			// derived type, because CompassEnum is looked up in the assembly of Axis.
+			while (type != null && !type.ToString().Equals(axisTypeName))
+				type = type.BaseType;
+			return type;
 		}
 	}
 }
